Attribute descriptions record their domains (listed values, ranges, code sets, free-text descriptions), but nothing can say whether a given value belongs to them. Anyone comparing a table's contents with its metadata has to interpret flags, payloads and textual range bounds alone, and comparing those bounds as text gives wrong answers.

We want to ask an attribute, one of its domains, or a range directly whether a value fits. The answer must separate "fits", "does not fit" and "the metadata does not settle it". Ranges must compare numerically. Stored text, serialized state and existing behaviour must stay as they are.

The domain part of this model is purely descriptive today. AttrDomain holds four flags beside four payloads, and its own summary says they are separate fields with no code connecting them. Rdom goes further and warns that its bounds are text with no numeric parsing, and that comparing them as strings orders "10" before "5". So the data needed to judge a value is all here, but the rules for reading it are not.

That gap matters because the rules are easy to get wrong. Take a range with Rdommin "5" and Rdommax "10" and the value "7". A caller who compares the strings finds "7" after "10" and rejects a good value. Under the present lines the class offers nothing better than the raw text. With the new check, all three texts are read as numbers, 7 lies between 5 and 10, and the answer is Inside. The value "12" gives Outside.

A plain true or false is tempting but would lie in several cases. A code set names an outside list whose members are not held in the two strings of Codesetd, and the fourth payload is just a string of prose. Neither can confirm or reject a value. If I returned false for them, a user would be told that good data is wrong; if I returned true, the check would be worthless. So I want three answers: Inside, Outside and Undetermined. Undetermined comes first in the enum so that it is the default value.

I place the logic next to the data rather than in the manager or a panel. MetadataManager parses and writes these attribute objects and the panels edit them; a rule about what a domain means belongs to neither. Each level answers for itself: Rdom knows its bounds, AttrDomain knows which flags count, and Attr knows its set of domains. The same method name, CheckValue, at each level keeps that easy to follow.

Combining answers needs one rule used in two places, so I write it once. Domains of one attribute are alternatives: a number may lie in a range or be one of a few listed exceptions. One Inside is therefore enough. Outside is only justified when every alternative rules the value out. Anything else, including having no alternatives at all, is Undetermined. This also means it makes no difference whether listed values sit together in one AttrDomain or are spread over several with one value each.

Inside AttrDomain only payloads whose flag is set are consulted. The constructor builds the Rdom and the Codesetd whatever the flags say, so the presence of an object proves nothing; the flag is the only sign that a payload is meant. Several flags may be set at once, and then the same merging applies. I expect the parser sets these flags when it loads a document, but that still has to be checked before anyone relies on the answers for loaded metadata.

For listed values I compare trimmed text, with exact case. I considered treating numerically equal text as a match, so that "1" would match "1.0", but listed values are often codes, and "01" and "1" may be two different codes. Exact text is the safer reading. An entry whose Edomv is blank states nothing and is skipped; if no entry states a value, the answer is Undetermined and not Outside. With "A" and "B" listed, the value "B " gives Inside and "b" gives Outside.

Number reading needs a decision about the decimal mark. The bounds are free text that a person may have typed, so both "1.5" and a local "1,5" are plausible. I try the invariant culture first and the current culture second, with NumberStyles.Float, which does not allow group separators. Under a culture with a decimal point, "1,000" is then refused instead of being taken for a thousand. The cost is that "1,5" is understood only on machines whose culture uses the comma; elsewhere it gives Undetermined, which is honest. Replacing commas by points would read "1,000" as one everywhere, which I like less.

I use double and not decimal, because table columns may carry very large magnitudes that decimal cannot hold. The price is that "NaN" can parse, and every comparison with it is false, so it would slip through both bound tests and look like a fit. The number reader therefore refuses it, and such a value or bound counts as not readable.

Missing and contradictory bounds deserve care. If only Rdommax "5" is given, the value "10" certainly breaks it and is Outside, while "3" breaks nothing but the lower end is unknown, so it is Undetermined. If Rdommin is "10" and Rdommax is "5", which the class accepts without complaint, a naive test would reject every number there is. The fault then lies in the metadata and not in the value, so I answer Undetermined. Both ends are inclusive: with bounds "5" and "10", the values "5" and "10" are Inside. A date range, or any other text that does not parse, also ends as Undetermined.

A blank value has nothing to compare, so AttrDomain answers Undetermined before looking at any payload. Because properties can probably be set to null, the checks treat a null list or a null Rdom as one that settles nothing. That is not a general null policy, just what keeps the question answerable for partly filled objects.

Compatibility is simple as long as I add no instance fields. These classes are marked [Serializable], and binary serialization stores fields, so adding methods and an enum type leaves the stored state alone. Setters keep storing whatever they get, and nothing calls the checks on its own, so parsing, writing and the panels should behave as before. The only new import is System.Globalization for the number styles and cultures.

Three comments would become untrue and have to move with the code. The header says the classes have no parsing or validation, the AttrDomain summary says no code connects flags and payloads, and the Rdom summary says there is no numeric parsing. I keep what remains right in each: storage is still unchecked text, and the ordering trap between "10" and "5" is still worth stating, now as the reason the check reads numbers.

Tests should pin down the range 5 to 10 with "7", "12" and both ends, a range with one bound, a reversed range, and a bound or value that is not a number. For lists they should cover a match, a miss, a difference in case only, and an all-blank list. For merging, a listed miss together with a code set must be Undetermined, and a listed miss together with a range hit must be Inside. One more test should leave the flag off with a filled range and expect Undetermined, and one should run "1,5" under a fixed comma culture.

@@ -1,7 +1,9 @@
 /*
  * Holds metadata as mutable, serializable data classes that carry only text, flags, images and
- * nested lists, with no parsing or validation. Every class is a set of get/set properties over
- * private fields. Constructors turn strings into "" and collections into new empty lists, so a
+ * nested lists. Setters never parse or validate. Every class is a set of get/set properties over
+ * private fields. The attributes in DetailedData can also check a value against their domains, and
+ * only that check reads numbers from the stored text.
+ * Constructors turn strings into "" and collections into new empty lists, so a
  * newly built object has no null members except a few noted fields. The classes nest into trees.
  * ContactInfoData keeps CntaddrData records, CrossReferenceData entries each own a
  * CitationFullInfoData, and DetailedData runs from Entry to EntryType and Attr, then to AttrDomain
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 using MetadataEditor.Common.AL.Data;
 
@@ -853,6 +856,50 @@
             _items = new List<Entry>();
         }
         #endregion
+
+        #region domain checks
+        /// <summary>
+        /// Answers whether a value belongs to a described domain. Undetermined is the default and
+        /// covers every case that the metadata does not settle.
+        /// </summary>
+        public enum DomainMatch
+        {
+            Undetermined,
+            Inside,
+            Outside
+        }
+
+        /// <summary>
+        /// Joins the answers of alternative domains. One Inside is enough, while Outside needs
+        /// every alternative to rule the value out.
+        /// </summary>
+        private static DomainMatch MergeMatches(ICollection<DomainMatch> matches)
+        {
+            if (matches.Contains(DomainMatch.Inside))
+            {
+                return DomainMatch.Inside;
+            }
+            if (matches.Count == 0 || matches.Contains(DomainMatch.Undetermined))
+            {
+                return DomainMatch.Undetermined;
+            }
+            return DomainMatch.Outside;
+        }
+
+        /// <summary>
+        /// Reads a number in the invariant culture or, failing that, in the current one. Group
+        /// separators are refused, and so is NaN, which would pass any bound test.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number);
+        }
+        #endregion domain checks
 
         #region classes
         /// <summary>
@@ -1151,12 +1198,31 @@
                 _attrmfrq = "";
             }
             #endregion
+
+            #region domain checks
+            /// <summary>
+            /// Checks a value against every domain in Attrdomv. The domains are alternatives, so
+            /// the value is Inside as soon as one of them takes it.
+            /// </summary>
+            public DomainMatch CheckValue(string value)
+            {
+                List<DomainMatch> matches = new List<DomainMatch>();
+                if (_attrdomv != null)
+                {
+                    foreach (AttrDomain domain in _attrdomv)
+                    {
+                        matches.Add(domain.CheckValue(value));
+                    }
+                }
+                return MergeMatches(matches);
+            }
+            #endregion domain checks
         }
 
 
         /// <summary>
         /// Holds four flags beside four payloads: a list of Edom, one Rdom, one Codesetd and a
-        /// string. Flags and payloads are separate fields with no code connecting them.
+        /// string. Flags and payloads are separate fields, and only CheckValue reads them together.
         /// </summary>
         [Serializable]
         public class AttrDomain
@@ -1283,6 +1349,61 @@
             }
             #endregion constructors
 
+            #region domain checks
+            /// <summary>
+            /// Checks a value against the payloads whose flag is set. A code set or a described
+            /// domain does not hold its members, so it can neither confirm nor reject a value.
+            /// </summary>
+            public DomainMatch CheckValue(string value)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return DomainMatch.Undetermined;
+                }
+                List<DomainMatch> matches = new List<DomainMatch>();
+                if (_isEdom)
+                {
+                    matches.Add(CheckListedValues(value.Trim()));
+                }
+                if (_isRdom)
+                {
+                    matches.Add(_rdom == null ? DomainMatch.Undetermined : _rdom.CheckValue(value));
+                }
+                if (_isCodesetd || _isUdom)
+                {
+                    matches.Add(DomainMatch.Undetermined);
+                }
+                return MergeMatches(matches);
+            }
+
+            /// <summary>
+            /// Compares trimmed text with exact case, since "01" and "1" may be different codes.
+            /// Blank entries state nothing and are skipped.
+            /// </summary>
+            private DomainMatch CheckListedValues(string value)
+            {
+                DomainMatch result = DomainMatch.Undetermined;
+                if (_edoms == null)
+                {
+                    return result;
+                }
+                foreach (Edom edom in _edoms)
+                {
+                    string listed = (edom.Edomv ?? "").Trim();
+                    if (listed.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (listed == value)
+                    {
+                        return DomainMatch.Inside;
+                    }
+                    result = DomainMatch.Outside;
+                }
+                return result;
+            }
+            #endregion domain checks
+
             #region classes
             /// <summary>
             /// Holds three strings for one entry of the domain. AttrDomain keeps these in a list,
@@ -1344,9 +1465,9 @@
 
 
             /// <summary>
-            /// The bounds, mean and deviation are text with no numeric parsing. Rdommin "10" with
-            /// Rdommax "5" is stored without complaint, and comparing them as strings would order
-            /// "10" before "5".
+            /// The bounds, mean and deviation are stored as text. Rdommin "10" with Rdommax "5" is
+            /// accepted without complaint. Only CheckValue reads the bounds as numbers, because
+            /// comparing them as strings would order "10" before "5".
             /// </summary>
             [Serializable]
             public class Rdom
@@ -1404,6 +1525,34 @@
                     _attrmres = "";
                 }
                 #endregion constructors
+
+                #region domain checks
+                /// <summary>
+                /// Both bounds are inclusive. A missing or unreadable bound can not confirm a
+                /// value, and a minimum above the maximum settles nothing.
+                /// </summary>
+                public DomainMatch CheckValue(string value)
+                {
+                    double number;
+                    double min;
+                    double max;
+                    if (!TryReadNumber(value, out number))
+                    {
+                        return DomainMatch.Undetermined;
+                    }
+                    bool hasMin = TryReadNumber(_rdommin, out min);
+                    bool hasMax = TryReadNumber(_rdommax, out max);
+                    if (hasMin && hasMax && min > max)
+                    {
+                        return DomainMatch.Undetermined;
+                    }
+                    if ((hasMin && number < min) || (hasMax && number > max))
+                    {
+                        return DomainMatch.Outside;
+                    }
+                    return hasMin && hasMax ? DomainMatch.Inside : DomainMatch.Undetermined;
+                }
+                #endregion domain checks
             }
 
 
